Suspension speed feedback for FM8 is wrong in two ways. The metres-per-second figure for each wheel depends on how far the suspension is already compressed, so the same movement reads differently at different ride heights. Both suspension figures also spike when a race starts, restarts or ends, because frames that do not belong to the same race are compared.

The metric figure should be the real rate of change of the travel in metres. Both figures should read zero whenever two frames are not part of one running race, and a timestamp that goes backwards should never count as elapsed time.

The method that builds the feedback data produces two suspension figures per wheel. SuspensionVelocity is the change in normalized travel divided by the elapsed game time, and that arithmetic is sound. SuspensionVelocityMs is meant to be the same movement in metres per second, and this is where the first fault sits: it multiplies the current frame's SuspensionTravelMeters by the change in normalized travel and then divides by the elapsed time.

That product only makes sense if the metres field holds the full stroke of the suspension. Its name sits next to the normalized travel for the same wheel, and the existing comment speaks of this frame's value, so I read it as the current travel in metres, which probably changes with every packet. Scaling a change by the current position is not a speed. A wheel at nearly zero travel reports almost no speed however fast it moves, and a heavily compressed one reports more than a half-compressed one for the same movement.

A worked case makes it plain. Take a stroke of 0.2 m, timestamps of 1000 and 1016 ms, normalized travel going from 0.50 to 0.52 and metric travel going from 0.100 to 0.104. The present formula gives 0.104 × 0.02 / 0.016, which is 0.13. The wheel actually moved 0.004 m in 0.016 s, which is 0.25 m/s. On the way back, from 0.104 to 0.100, the present formula gives −0.125, so the same movement does not even have the same size in both directions.

The packet already carries the metric travel in both frames, so the honest calculation is the difference of the two values divided by the elapsed time. With the figures above that gives 0.25 one way and −0.25 the other. The normalized figure stays at 1.25 for the compression, because its formula is right and I have no reason to alter it.

I consider recovering the stroke by dividing metres by normalized travel and then keeping the multiplication. That breaks down when the normalized travel is zero and adds a rounding error everywhere else, all to arrive at a value the plain difference gives directly. So I use the difference.

The second fault is about which frames get compared. The suspension calculation only requires that the game is running and an old packet exists. Nothing asks whether the old packet belongs to the same race. When a race begins, the old packet has IsRaceOn at zero and its travel fields are probably zero or stale, while the new one has the car sitting on its springs. The difference is not movement at all.

In numbers, an old travel of 0 and a new travel of 0.50 at 16 ms apart give 31.25 under the present lines, against 1.25 for the ordinary bump above. A restart does the same with IsRaceOn positive in both frames: going from 0.55 to 0.30 as the car is placed back on the grid gives −15.625. Anything driven by suspension speed would get a jolt at exactly the moments when the car is not being driven. With the new condition both cases give zero.

The class already has the two facts I need. IsGameInRace treats any positive IsRaceOn as racing, and HasSessionReset treats a race time lower than the previous frame's as a new session. Two packets belong to one race when both are in a race and the race time has not dropped. I put each of those rules into a small private helper and let the existing methods use them too, so that the feedback code cannot drift away from what the manager itself calls a race or a reset. Their conditions are unchanged, and so are their results.

I do not call HasSessionReset from the feedback code. It also calls ResetFakeNames, and computing a suspension speed should not have that side effect. It is a question put to the manager at its own point in the update, and asking it again elsewhere would tie the two together. Helpers that only compare packets carry no such risk.

When the packets are not from one race I write zero to all eight entries rather than leave the fresh object alone. The initial contents of those arrays belong to the library type, and I would rather state the intended value than depend on them. The race check has to come before the check on elapsed time. Otherwise a restart that repeats or lowers the timestamp would carry over the last speeds of the abandoned race, since that branch assigns the previous frame's arrays.

The elapsed time needs care as well. The comment beside it says that an earlier timestamp is meant to be caught by the test for zero or less. However, the subtraction happens in the field's own type before the cast to float. If that type is an unsigned 32-bit integer, which is likely for a millisecond counter, going from 5000 to 1000 does not give −4000 but wraps to 4294963296, and the delta becomes a positive 4294963 seconds. The test is then passed and a speed close to zero is calculated instead of holding the last one. Converting both timestamps to long first gives −4 seconds, and the existing branch does what its comment promises. A normal step from 1000 to 1016 still gives 0.016.

Holding the previous values within one race remains right. If the same packet is read twice, the elapsed time is zero, and repeating the last speed is better than dropping to zero for one poll and back. That also works straight after a race change: the first frame of the race writes zeros, a repeated read of that packet holds those zeros, and the next fresh packet gives the first real measurement. The cost is one frame without suspension movement at the start, which nobody should feel.

There are effects a consumer will notice. The metric figures change in size for ordinary driving, probably upwards for most cars, since the current travel is usually less than the full stroke. Any gain that someone has tuned to the old numbers may need adjusting. Outside a race both figures now read zero even if the packets happen to carry moving values. The slip values that follow the suspension part are not tied to the race condition, so they keep being copied as they are. Only the suspension part gets the stricter rule, and I say so in the comment at the availability check and in the summary at the top.

Tests should pin the arithmetic first: the compression case must give 1.25 and 0.25, and the matching rebound −1.25 and −0.25. Next come the boundaries: IsRaceOn going from 0 to 1, from 1 to 0, and staying at 0 must each give zero in all eight entries, as must a race time falling from 90 to 0 with the flag on throughout. Finally, an equal timestamp and an earlier one within the same race must both return the previous frame's speeds. A check that equal race times still count as one race is worth having too, because the comparison is strict and a clock standing still before the start should not be taken for a reset.

@@ -4,8 +4,9 @@
  * built by GetNewReader supplies the packets: GetNewRawData hands its LatestData to the base, and
  * IsGameRunning follows its IsRunning flag. Track and car names come from two lookup tables keyed
  * by ordinal. GD_FeedbackData is the one method that combines two frames, deriving suspension
- * speed from the new and old raw packets and their timestamps. Leaving a race, or a drop in race
- * time, calls ResetFakeNames.
+ * speed from the new and old raw packets and their timestamps, and reporting none when the two
+ * packets do not belong to the same race. Leaving a race, or a drop in race time, calls
+ * ResetFakeNames.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -45,8 +46,7 @@
 
         public override bool IsGameInRace()
         {
-            // IsRaceOn is a numeric flag, and any positive value counts as racing.
-            var result = NewData.Raw.IsRaceOn > 0;
+            var result = IsPacketInRace(NewData.Raw);
             if (!result)
             {
                 // Runs on every poll while not racing, not only on the switch out of a race.
@@ -138,7 +138,8 @@
         {
             // Suspension speed needs a previous frame, so nothing is computed unless the game is
             // running and an old packet exists. Otherwise only DefaultMaxSpeed is set on the
-            // returned object.
+            // returned object. Suspension speed has one further condition, checked below: both
+            // packets must come from the same race.
             bool dataAvailable = data.GameRunning && data.GameOldData != null;
 
             FeedbackData output = new FeedbackData()
@@ -150,9 +151,19 @@
             {
 
                 // SUSPENSION
-                var delta = ((float)(data.GameNewData.Raw.TimestampMS - data.GameOldData.Raw.TimestampMS)) / 1000;
+                var newRaw = data.GameNewData.Raw;
+                var oldRaw = data.GameOldData.Raw;
+                // Both timestamps are widened before subtracting, so an earlier one gives a
+                // negative delta instead of wrapping around to a huge positive one.
+                var delta = ((long)newRaw.TimestampMS - (long)oldRaw.TimestampMS) / 1000f;
+                if (!IsSameRace(oldRaw, newRaw))
+                {
+                    // The travel jumps when the car is placed on track or removed from it. That
+                    // is not movement, and the speeds of the previous race must not be held.
+                    ClearSuspensionSpeed(output);
+                }
                 // SHOULD NOT BE 0
-                if (delta <= 0)
+                else if (delta <= 0)
                 {
                     // A repeated or earlier timestamp would divide by zero or flip the sign, so
                     // the previous frame's arrays are assigned instead.
@@ -161,29 +172,7 @@
                 }
                 else
                 {
-                    // ALTERNATIVE METHOD : USE PHYSICS VALS TO OBTAIN MS UNITS OF SUSPENSION SPEED
-                    output.SuspensionVelocity[FeedbackData.FRONT_LEFT_WHEEL] = (
-                                data.GameNewData.Raw.NormalizedSuspensionTravelFrontLeft - data.GameOldData.Raw.NormalizedSuspensionTravelFrontLeft) / delta;
-                    // Gives normalized travel change per second of game time. For timestamps 1000
-                    // and 1016 ms, delta is 0.016 s, and travel going from 0.50 to 0.52 gives
-                    // 1.25.
-                    output.SuspensionVelocity[FeedbackData.FRONT_RIGHT_WHEEL] = (
-                                data.GameNewData.Raw.NormalizedSuspensionTravelFrontRight - data.GameOldData.Raw.NormalizedSuspensionTravelFrontRight) / delta;
-                    output.SuspensionVelocity[FeedbackData.REAR_LEFT_WHEEL] = (
-                                data.GameNewData.Raw.NormalizedSuspensionTravelRearLeft - data.GameOldData.Raw.NormalizedSuspensionTravelRearLeft) / delta;
-                    output.SuspensionVelocity[FeedbackData.REAR_RIGHT_WHEEL] = (
-                                data.GameNewData.Raw.NormalizedSuspensionTravelRearRight - data.GameOldData.Raw.NormalizedSuspensionTravelRearRight) / delta;
-
-                    // Scales the same normalized change by this frame's SuspensionTravelMeters.
-                    // With 0.1 and the figures above: 0.1 × 0.02 / 0.016 = 0.125.
-                    output.SuspensionVelocityMs[FeedbackData.FRONT_LEFT_WHEEL] = data.GameNewData.Raw.SuspensionTravelMetersFrontLeft *
-                                (data.GameNewData.Raw.NormalizedSuspensionTravelFrontLeft - data.GameOldData.Raw.NormalizedSuspensionTravelFrontLeft) / delta;
-                    output.SuspensionVelocityMs[FeedbackData.FRONT_RIGHT_WHEEL] = data.GameNewData.Raw.SuspensionTravelMetersFrontRight *
-                                (data.GameNewData.Raw.NormalizedSuspensionTravelFrontRight - data.GameOldData.Raw.NormalizedSuspensionTravelFrontRight) / delta;
-                    output.SuspensionVelocityMs[FeedbackData.REAR_LEFT_WHEEL] = data.GameNewData.Raw.SuspensionTravelMetersRearLeft *
-                                (data.GameNewData.Raw.NormalizedSuspensionTravelRearLeft - data.GameOldData.Raw.NormalizedSuspensionTravelRearLeft) / delta;
-                    output.SuspensionVelocityMs[FeedbackData.REAR_RIGHT_WHEEL] = data.GameNewData.Raw.SuspensionTravelMetersRearRight *
-                                (data.GameNewData.Raw.NormalizedSuspensionTravelRearRight - data.GameOldData.Raw.NormalizedSuspensionTravelRearRight) / delta;
+                    MeasureSuspensionSpeed(output, oldRaw, newRaw, delta);
                 }
 
                 // Combined slip is copied unchanged for each wheel.
@@ -219,6 +208,71 @@
 
             return output;
 
+        }
+
+        /// <summary>
+        /// IsRaceOn is a numeric flag, and any positive value counts as racing.
+        /// </summary>
+        private static bool IsPacketInRace(FM8Packet packet)
+        {
+            return packet.IsRaceOn > 0;
+        }
+
+        /// <summary>
+        /// A race time lower than the previous packet's means a restart or another race. Equal
+        /// times do not count as a drop.
+        /// </summary>
+        private static bool HasRaceTimeDropped(FM8Packet oldRaw, FM8Packet newRaw)
+        {
+            return oldRaw.CurrentRaceTime > newRaw.CurrentRaceTime;
+        }
+
+        /// <summary>
+        /// Two packets can be compared as movement only if both were sent while racing and the
+        /// race time did not drop between them.
+        /// </summary>
+        private static bool IsSameRace(FM8Packet oldRaw, FM8Packet newRaw)
+        {
+            return IsPacketInRace(oldRaw)
+                && IsPacketInRace(newRaw)
+                && !HasRaceTimeDropped(oldRaw, newRaw);
+        }
+
+        /// <summary>
+        /// Reports every wheel's suspension as standing still, in both units.
+        /// </summary>
+        private static void ClearSuspensionSpeed(FeedbackData output)
+        {
+            output.SuspensionVelocity[FeedbackData.FRONT_LEFT_WHEEL] = 0;
+            output.SuspensionVelocity[FeedbackData.FRONT_RIGHT_WHEEL] = 0;
+            output.SuspensionVelocity[FeedbackData.REAR_LEFT_WHEEL] = 0;
+            output.SuspensionVelocity[FeedbackData.REAR_RIGHT_WHEEL] = 0;
+
+            output.SuspensionVelocityMs[FeedbackData.FRONT_LEFT_WHEEL] = 0;
+            output.SuspensionVelocityMs[FeedbackData.FRONT_RIGHT_WHEEL] = 0;
+            output.SuspensionVelocityMs[FeedbackData.REAR_LEFT_WHEEL] = 0;
+            output.SuspensionVelocityMs[FeedbackData.REAR_RIGHT_WHEEL] = 0;
+        }
+
+        /// <summary>
+        /// Fills both suspension speeds from two packets of one race. The delta is the game time
+        /// between them in seconds and must be above zero.
+        /// </summary>
+        private static void MeasureSuspensionSpeed(FeedbackData output, FM8Packet oldRaw, FM8Packet newRaw, float delta)
+        {
+            // Gives normalized travel change per second of game time. For timestamps 1000 and
+            // 1016 ms, delta is 0.016 s, and travel going from 0.50 to 0.52 gives 1.25.
+            output.SuspensionVelocity[FeedbackData.FRONT_LEFT_WHEEL] = (newRaw.NormalizedSuspensionTravelFrontLeft - oldRaw.NormalizedSuspensionTravelFrontLeft) / delta;
+            output.SuspensionVelocity[FeedbackData.FRONT_RIGHT_WHEEL] = (newRaw.NormalizedSuspensionTravelFrontRight - oldRaw.NormalizedSuspensionTravelFrontRight) / delta;
+            output.SuspensionVelocity[FeedbackData.REAR_LEFT_WHEEL] = (newRaw.NormalizedSuspensionTravelRearLeft - oldRaw.NormalizedSuspensionTravelRearLeft) / delta;
+            output.SuspensionVelocity[FeedbackData.REAR_RIGHT_WHEEL] = (newRaw.NormalizedSuspensionTravelRearRight - oldRaw.NormalizedSuspensionTravelRearRight) / delta;
+
+            // Gives metres per second from the travel in metres. Over the same 0.016 s, going
+            // from 0.100 m to 0.104 m gives 0.25.
+            output.SuspensionVelocityMs[FeedbackData.FRONT_LEFT_WHEEL] = (newRaw.SuspensionTravelMetersFrontLeft - oldRaw.SuspensionTravelMetersFrontLeft) / delta;
+            output.SuspensionVelocityMs[FeedbackData.FRONT_RIGHT_WHEEL] = (newRaw.SuspensionTravelMetersFrontRight - oldRaw.SuspensionTravelMetersFrontRight) / delta;
+            output.SuspensionVelocityMs[FeedbackData.REAR_LEFT_WHEEL] = (newRaw.SuspensionTravelMetersRearLeft - oldRaw.SuspensionTravelMetersRearLeft) / delta;
+            output.SuspensionVelocityMs[FeedbackData.REAR_RIGHT_WHEEL] = (newRaw.SuspensionTravelMetersRearRight - oldRaw.SuspensionTravelMetersRearRight) / delta;
         }
 
         protected override string GD_CarId()
@@ -480,7 +534,7 @@
 
             // A race time lower than the previous frame's marks a new session. With no old frame
             // there is nothing to compare, so the result is false.
-            if (data.OldData != null && OldData.Raw.CurrentRaceTime > NewData.Raw.CurrentRaceTime)
+            if (data.OldData != null && HasRaceTimeDropped(OldData.Raw, NewData.Raw))
             {
                 ResetFakeNames();
                 return true;
